After the tag check runs over a store, the only result is text appended to each article's TagWarning. Since that text may have been there beforehand, a caller cannot tell how many articles the check itself flagged. Make the number of articles that gained warnings in the last run readable from the command: overall, for hair and for clothing. Warning texts and tag clean-up stay as they are.

Today execute returns nothing and keeps nothing. For each article it runs _CheckHair and _CleanHairTags when the hair tag is present, then _CheckClothing when one of the _Clothes tags is present, and whatever those checks find ends up only in TagWarning through _AppendError. Counting articles with a non-empty TagWarning afterwards is not a reliable substitute, because _AppendError joins the new message onto any text the article already had. The store loader builds the command with its items and calls execute as a plain statement, so it has no figure to pass on to a user.

The information exists at exactly one point, _AppendError, so that is where I count. A private running counter goes up once per recorded warning, and execute compares its value before and after each check. I prefer this to having _CheckHair and _CheckClothing return a flag, since that would mean touching every exit of both methods for the same answer. Comparing TagWarning strings before and after would also work, but it leans on how the concatenation behaves, whereas the counter does not. I expose the results as read-only properties and leave execute as void, because there are three numbers and the existing call keeps its shape.

The unit is articles, not messages, as one hair article can collect several lines. Suppose a list holds a hair article for which _CheckHair records three warnings, a top that passes, and a second top that passes but already carries text in TagWarning. Under the present lines the caller ends up with two articles whose TagWarning is filled and no way to separate them. Under the new lines the hair figure is 1, the clothing figure is 0 and the overall figure is 1.

An article can be both hair and clothing, as the comment in execute says. If both checks complain about it, it adds one to the hair figure and one to the clothing figure, yet only one to the overall figure. That is why the overall number has to be its own property: a sum of the other two would be 2 for that single article. The clothing comparison therefore takes its own starting value after the hair branch, otherwise a hair warning would be mistaken for a clothing one.

The three figures go back to zero when execute starts, so they describe the last run only; the private counter can keep growing because only differences matter. A second run on the same hair will probably report more flagged articles, since the category tags are gone by then, and the figure honestly reflects the warnings that run adds. Tests should pin down an article with several warnings counting once, old TagWarning text not counting, the hair-and-clothing overlap, an empty list giving zeros, and a second run not adding to the first run's figures.

@@ -47,18 +47,53 @@
       _Career = _Tags.CareerTag;
     }
 
+    // Every warning recorded by this command so far. execute compares values of it to see whether
+    // a check found a problem.
+    private int _warningCount;
+
+    /// <summary>
+    /// Number of articles that gained at least one warning in the last execute. Text that was in
+    /// TagWarning beforehand does not count.
+    /// </summary>
+    public int FlaggedArticles { get; private set; }
+
+    /// <summary>
+    /// Number of articles flagged by the hair checks in the last execute.
+    /// </summary>
+    public int FlaggedHair { get; private set; }
+
+    /// <summary>
+    /// Number of articles flagged by the clothing checks in the last execute. An article can be
+    /// in both this number and FlaggedHair, but is only once in FlaggedArticles.
+    /// </summary>
+    public int FlaggedClothing { get; private set; }
+
     public void execute() {
+      FlaggedArticles = 0;
+      FlaggedHair = 0;
+      FlaggedClothing = 0;
       // A hair article that also has a body-part tag is checked by both branches, and the clothing
       // check runs after the clothing-category tags have been removed.
       foreach (Article item in _items) {
+        int beforeItem = _warningCount;
         if (item.GameTags.Contains(_Hair)) {
           _CheckHair(item);
+          if (_warningCount > beforeItem) {
+            FlaggedHair++;
+          }
           // Runs after _CheckHair, so the missing-category warnings reflect the tags as they were
           // before removal.
           _CleanHairTags(item);
         }
         if (item.GameTags.Intersect(_Clothes).Count() > 0) {
+          int beforeClothing = _warningCount;
           _CheckClothing(item);
+          if (_warningCount > beforeClothing) {
+            FlaggedClothing++;
+          }
+        }
+        if (_warningCount > beforeItem) {
+          FlaggedArticles++;
         }
       }
     }
@@ -138,6 +173,7 @@
     private void _AppendError(Article item, string error) {
       // Warnings accumulate, joined by a new line, on top of any text the article already had.
       item.TagWarning = StringUtil.ConcatenateTwoString(item.TagWarning, error, Environment.NewLine);
+      _warningCount++;
     }
 
     private TagsDefinition _Tags {
